RestorableState can only push blend mode, opacity and fill opacity to their neutral values (normal, 100). A caller that needs a layer at, say, 50% opacity or in Multiply mode while an export runs has to change the layer by hand, and that change is never rolled back. Callers should be able to request a specific temporary value for each of these, with the original still restored on Dispose.

Today each of these features has a Disable method on the public surface (DisableBlending, DisableOpacity, DisableFillOpacity). Each calls the matching RestorableFeature's Disable. On the first call that records the original value and then runs the fixed disable action, which writes NormalBlendMode or 100.0. The only feature that accepts a caller value is visibility: SetVisibility calls visibility.Disable, which forces visible, and then writes desiredVisibility straight onto layerOrSet. Nothing like that exists for the other three. A caller who wants a non-neutral value has to write the layer property directly after the Disable call. That works only because the original was already recorded, and it depends on the caller knowing that order.

I follow the SetVisibility pattern and add SetBlendMode, SetOpacity and SetFillOpacity. Each one calls the feature's Disable so the original is captured exactly once, then writes the requested value. Another option is to change RestorableFeature so its disable action takes a target value. That would avoid the brief write of the neutral value before the requested one, but it would touch every feature definition and the interface for little gain. The existing visibility setter already does two writes and has the same brief intermediate state. Because the fluent methods return this, they chain the same way the existing Disable calls do.

Opacity and fill opacity are documented as [0..100]. I reject values outside that range with ArgumentOutOfRangeException before calling Disable, so a bad argument leaves nothing recorded and nothing changed. I write the check as a negated in-range test so that NaN is rejected too. A plain "< 0 || > 100" check would let NaN through. Fill opacity exists only on art layers: the fillOpacity feature's predicate is "l is PsArtLayerWrapper". So SetFillOpacity on a layer set lets Disable do nothing and skips the write, which matches how DisableFillOpacity already behaves on sets. Blend mode accepts any PsBlendMode, so it needs no check.

Example: an art layer at opacity 40. Today the only option is DisableOpacity, which leaves it at 100 until Dispose brings back 40. With SetOpacity(50), Disable records 40 and writes 100, the setter then writes 50, and Dispose restores 40. Calling SetOpacity(70) afterwards does not overwrite the recorded 40, because NeedRestore is already true, so Dispose still returns 40. SetOpacity(150) throws before touching the layer, and the layer stays at 40. For a layer set, SetFillOpacity(30) changes nothing and Dispose leaves the set's fill untouched.

The existing methods and the forceSaveState path stay as they are, so current calls such as DisableMask and DisableOpacity behave exactly as before. Tests should cover three things. First, a set value followed by Dispose gives back the original. Second, repeated setters keep the first original. Third, out-of-range or NaN opacity throws without changing anything, and SetFillOpacity is a no-op on layer sets.

@@ -158,6 +158,16 @@
             return this;
         }
 
+        /// <summary>
+        /// Uses the requested blend mode for a while; the original mode still returns on Dispose.
+        /// </summary>
+        public RestorableState SetBlendMode(PsBlendMode desiredBlendMode)
+        {
+            blendMode.Disable(layerOrSet);
+            layerOrSet.BlendMode = desiredBlendMode;
+            return this;
+        }
+
         public RestorableState DisableOpacity()
         {
             opacity.Disable(layerOrSet);
@@ -167,6 +177,39 @@
         public RestorableState DisableFillOpacity()
         {
             fillOpacity.Disable(layerOrSet);
+            return this;
+        }
+
+        /// <summary>
+        /// Opacity is given in [0..100]; the original opacity still returns on Dispose.
+        /// </summary>
+        public RestorableState SetOpacity(double desiredOpacity)
+        {
+            if (!(desiredOpacity >= 0.0 && desiredOpacity <= 100.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(desiredOpacity), desiredOpacity, "Opacity must be in [0..100].");
+            }
+
+            opacity.Disable(layerOrSet);
+            layerOrSet.Opacity = desiredOpacity;
+            return this;
+        }
+
+        /// <summary>
+        /// Fill opacity is given in [0..100]. Layer sets have no fill opacity, so for them this does nothing.
+        /// </summary>
+        public RestorableState SetFillOpacity(double desiredFillOpacity)
+        {
+            if (!(desiredFillOpacity >= 0.0 && desiredFillOpacity <= 100.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(desiredFillOpacity), desiredFillOpacity, "Fill opacity must be in [0..100].");
+            }
+
+            fillOpacity.Disable(layerOrSet);
+            if (layerOrSet is PsArtLayerWrapper artLayer)
+            {
+                artLayer.Layer.FillOpacity = desiredFillOpacity;
+            }
             return this;
         }
 
